When a melee attack uses up a resource, the code that hands out its items and removes it sits five levels deep inside the raycast and the beast/resource branches. This makes the attack hard to follow. The harvesting step should stand on its own, with gameplay unchanged.

ShowAttack casts a ray forward over attackDistance and checks the hit for a BeastController first, then a ResourceController. A resource loses damage from resHealth. When resHealth reaches zero or below, the method loops over res.items, calls inventory.AddItem resCount times for each item, and then destroys the resource's GameObject. All of this sits inside the raycast if, the else-if and the health check. The innermost AddItem call is five blocks deep, so the branching that decides what was hit gets lost in the item loop.

I want to move the give-items-and-destroy step into a private method that takes the ResourceController. ShowAttack then reads as a decision: hurt the beast, or wear down the resource and harvest it once it is used up. I am keeping the resHealth subtraction and the threshold check in ShowAttack. They are part of the attack rule and they use damage. The helper only knows what a used-up resource yields. I could instead flatten ShowAttack with an early return on a missed raycast, but that reindents the whole method and still leaves the item loop nested. Extracting the harvest is the smaller change and the clearer one. The example comment about resCount moves with the loop it explains.

Behaviour must stay identical. The order stays the same: every item is added before Destroy runs. A collider carrying both components still only loses beast hp, because the beast branch is untouched. Nothing outside the class changes. Callers such as the attack event and the test script only call ShowAttack, and the new method is private.

Take a resource with resHealth 5, damage 10, resCount 3 and one Wood item. Today resHealth becomes -5, AddItem runs three times for Wood, and the object is destroyed. After the change the same subtraction happens and the helper makes the same three calls and the same Destroy. With resHealth 20 and damage 10, resHealth drops to 10 in both versions and nothing is harvested. A test should pin down both cases: a used-up resource yields resCount of each item and disappears, and a partly worn one stays with its reduced health.

@@ -83,19 +83,25 @@
                 res.resHealth -= damage;
                 if (res.resHealth <= 0)
                 {
-                    foreach (Item item in res.items)
-                    {
-                        // For example, resCount 3 with one Wood item calls AddItem(1) three times,
-                        // which stacks a single slot up to Wood x3 when no Wood was there before.
-                        for (int i = 0; i < res.resCount; i++)
-                        {
-                            inventory.AddItem(item.itemId);
-                        }
-                    }
-                    Destroy(res.gameObject);
+                    Harvest(res);
                 }
             }
         }
+    }
+
+    // Gives resCount of each of the resource's items, then removes the resource.
+    private void Harvest(ResourceController res)
+    {
+        foreach (Item item in res.items)
+        {
+            // For example, resCount 3 with one Wood item calls AddItem(1) three times,
+            // which stacks a single slot up to Wood x3 when no Wood was there before.
+            for (int i = 0; i < res.resCount; i++)
+            {
+                inventory.AddItem(item.itemId);
+            }
+        }
+        Destroy(res.gameObject);
     }
 
     // The first Weapon in the inventory sets the damage, else the bare hand does.
